After a route clear, the mine search gives UI control back in the same step that starts the search panel's fade-in, and after Back in the same step that starts the fade-out. The player can press buttons on a panel that is only partly there, and a quick Back hides it while it is still appearing. Controls should stay off until each fade is over. The scene change to a chosen mine, and the end of the search after Back, should also wait until the panels are gone. Both therefore come about a quarter of a second later, which is intended.

The routine treats opening and closing the mine panels as if they were instant. When it opens the search panel it calls Show with 0.25f, resets choice to -1 and calls GameManager.EnableUIControl, all within one MoveNext call. When a choice arrives it disables UI control, calls Hide with 0.25f on both panels, and in that same call either starts ChangeSceneToMine or re-enables UI control and finishes. The 0.25f is only ever passed to the panels. Nothing in the routine itself waits for that time to pass.

The cause is therefore a missing wait in two spots, not a wrong value. On the way in, the buttons are live from the first frame of the fade, so a press can set choice almost at once, and the next MoveNext starts a Hide over a Show that is still running. On the way out after Back, control returns while both panels are still fading. A press then reaches either a panel whose routine has already finished or whatever lies behind it, before the player can see properly what is there.

I want each fade to be a stage of its own, since the routine already expresses its polling waits that way: it stays on a step, sets current to null and returns true until a condition holds. Stage 2 becomes the wait for the fade-in and stage 3 the polling of choice. Stage 4 waits for the fade-out and then decides between the scene change and the end. The step that follows a started scene change becomes 5, which has no case and so still falls to default, exactly as 3 does today.

I considered putting a WaitForSeconds into current instead. That depends on the declared type of current, which I would have to check, because the header describes it as holding a started coroutine or null. Polling with null fits that description whatever the type is. Asking the panels whether they are still animating would be more direct, but I know of no such member on them, and I do not want this change to reach into other classes. Measuring the same duration that is handed to Show and Hide is enough.

For the clock I choose Time.realtimeSinceStartup over Time.time. If the game's time scale is ever zero while these panels are up, a deadline on scaled time never arrives and the player is left with controls off for good. Real time always moves on. The cost is that, should the panels animate on scaled time while the game is slowed, the wait ends a little before the picture does. That is a cosmetic flaw and much milder than a lockout. The duration moves into one constant, so the time given to the panels and the time waited cannot drift apart.

Take a fade-in that starts when the real clock reads 10.00. Under the present lines UI control is on at 10.00. If Back is pressed at 10.02, choice becomes 2 and the next MoveNext calls Hide on a panel that is roughly 0.02 seconds into a 0.25 second fade. Under the new lines the deadline is 10.25. A MoveNext at 10.02 finds the fade running, sets current to null and returns true with control still off. The first call at or after 10.25 turns control on and moves to stage 3.

Now take Back pressed with the panel fully open and handled at 20.00. Today that one call disables control, starts both Hides, enables control again and returns false. With the new stages the call at 20.00 disables control, starts the Hides and returns true. The calls before 20.25 keep returning true, and the first one from 20.25 on enables control and returns false. For a chosen mine the timing is the same, except that ChangeSceneToMine starts at that point and UI control is not re-enabled by this routine.

Because the choice is now acted on after the fade, choice and selectedType have to hold their values for that quarter second. DisableUIControl is called before the Hides, so the buttons that set them should be dead throughout; it still has to be confirmed that it blocks both panels' callbacks. On the way in I add no new disable call. The present lines turn control on at that spot, so it is probably off already, and an extra call could unbalance things if GameManager counts them.

The stage numbers after 1 shift, so I need to check that the callbacks only write choice and selectedType and never look at step. Whoever waits on this routine after Back probably resumes a quarter of a second later, which is the intended effect. The header and the class summary both describe the old sequence and have to follow, including the claim that stage 1 shows both panels, because the lines there call Show on the search panel only.

A test should drive MoveNext by hand and pin the order of events. Control must not come on before 0.25 seconds have passed since Show, and choice must not be acted on before that. After Back, the routine must keep returning true until the fade-out is over, then enable control once and return false. After a mine choice, ChangeSceneToMine must start once, only after the fade-out, and the following MoveNext must return false.

@@ -2,9 +2,11 @@
  * Runs the mine search after a route clear as a hand-written iterator. The step field holds the
  * stage, and each MoveNext call does one stage, returning true to go on and false when done. Stage
  * 0 starts the server request. Stage 1 polls isRequesting until OnPrepareResponse answers, then
- * fills the mine choices and shows both panels. Stage 2 polls choice until a button callback sets
- * it, then hides the panels and either starts the scene change or ends. The current field holds
- * the coroutine started by the present stage, or null while polling.
+ * fills the mine choices and starts the fade-in of the search panel. Stage 2 waits for that fade
+ * and then gives UI control back. Stage 3 polls choice until a button callback sets it, then takes
+ * UI control away and starts the fade-out of both panels. Stage 4 waits for that fade and then
+ * either starts the scene change or ends. The current field holds the coroutine started by the
+ * present stage, or null while polling or waiting for a fade.
  */
 using UnityEngine;
 
@@ -13,10 +15,36 @@
 	/// <summary>
 	/// ルートクリア後の採掘 (RouteClearMineSearch の列挙子 RouteClearMineSearchRoutine の進行).
 	/// サーバーに経路クリアの採集情報を問い合わせ, 採集できるなら採掘の探索・選択画面を出して,
-	/// 選ばれた採掘へシーンを移す. 戻るボタンならそのまま終わる.
+	/// 閉じ切った後に選ばれた採掘へシーンを移す. 戻るボタンなら閉じ切った後に終わる.
+	/// 画面の開閉中は UI 操作を受け付けない.
 	/// </summary>
 	private sealed partial class RouteClearMineSearchRoutine
 	{
+		// Seconds the mine panels take to fade in or out.
+		private const float PanelFadeSeconds = 0.25f;
+
+		// Real time at which the fade started last is over. Real time keeps running when the
+		// game's time scale is zero, so a fade can never leave UI control off for good.
+		private float panelFadeEnd;
+
+		private void ShowSearchPanel()
+		{
+			owner.m_DungeonMineSearch.Show(PanelFadeSeconds);
+			panelFadeEnd = Time.realtimeSinceStartup + PanelFadeSeconds;
+		}
+
+		private void HidePanels()
+		{
+			owner.m_DungeonMineSearch.Hide(PanelFadeSeconds);
+			owner.m_DungeonMineSelect.Hide(PanelFadeSeconds);
+			panelFadeEnd = Time.realtimeSinceStartup + PanelFadeSeconds;
+		}
+
+		private bool IsPanelFading()
+		{
+			return Time.realtimeSinceStartup < panelFadeEnd;
+		}
+
 		public bool MoveNext()
 		{
 			switch (step)
@@ -64,24 +92,35 @@
 				owner.m_DungeonMineSearch.Setup(gatherType, itemTable, targetLevel);
 				owner.m_DungeonMineSearch.OnSearchPointEvent = OnSearchPoint;
 				owner.m_DungeonMineSearch.OnBackButtonEvent = OnBack;
-				owner.m_DungeonMineSearch.Show(0.25f);
+				ShowSearchPanel();
 				// OnMineSelected (a mine chosen) sets choice to 1, OnBack (back) to 2.
 				choice = -1;
-				GameManager.EnableUIControl();
 				current = null;
 				step = 2;
 				return true;
 			case 2:
+				// UI control stays off until the search panel has faded in.
+				if (IsPanelFading()) { current = null; return true; }
+				GameManager.EnableUIControl();
+				current = null;
+				step = 3;
+				return true;
+			case 3:
 				if (choice == -1) { current = null; return true; }
 				GameManager.DisableUIControl();
-				owner.m_DungeonMineSearch.Hide(0.25f);
-				owner.m_DungeonMineSelect.Hide(0.25f);
-				// A chosen mine waits on the scene change as step 3, and the next MoveNext falls
-				// to default and ends. Back (choice 2) gives UI control back and ends at once.
+				HidePanels();
+				current = null;
+				step = 4;
+				return true;
+			case 4:
+				// Neither outcome starts until both panels have faded out.
+				if (IsPanelFading()) { current = null; return true; }
+				// A chosen mine waits on the scene change as step 5, and the next MoveNext falls
+				// to default and ends. Back (choice 2) gives UI control back and ends here.
 				if (choice == 1)
 				{
 					current = owner.StartCoroutine(owner.ChangeSceneToMine(selectedType));
-					step = 3;
+					step = 5;
 					return true;
 				}
 				GameManager.EnableUIControl();
